The input and hint tests leave several behaviours unchecked. The pinch test is named for pinching every pinch object, but it uses only one, so a pinch that reaches just one subscriber, or one that is subscribed twice, would pass. Hover is only tested moving away from the front object, never back onto it. Nothing checks that clicks work again after mouse input is switched back on. The hint tests always use one-second iterations and never destroy a listed object. Descriptor updates are only tested against a fixed graph. The wanted outcome is coverage for each of these cases, so that regressions show up, without loosening any check that exists today.

The left-click test places back (200 by 200, layer 1) and front (100 by 100, layer 2) at the origin. It checks that a click there reaches front, that moving to (80, 0) gives "front:Leave", "back:Enter", and that a disabled front lets the click fall through. It never moves the pointer from back onto front. The first click shows that only the front-most object is hovered, since front gets Enter and back gets none. So moving from (80, 0) to the origin should give "back:Leave" then "front:Enter". I can't add that move inside the existing test, because its next block expects a plain "back:LeftClick" with no Enter. Inserting a hop onto front would change that expectation, so the new move goes into a separate test.

The same new test covers the other hover gap. The existing test ends with mouse input turned off and an empty log, and never turns input back on. A test that only switches input off cannot tell "input ignored while off" apart from "input permanently broken after toggling". I keep the pointer still at the origin, which front already hovers. I click once with input off and expect an empty log. Then I switch input on, click at the same spot, and expect exactly "front:LeftClick". The pointer never moved, so no new Enter is expected. That keeps the expectation independent of whatever hover bookkeeping happens while input is off.

The pinch test's name promises that every pinch object is pinched, but it builds only lamp. A dispatcher that notifies only the first subscriber would pass. So would one that keeps a single slot for the most recent subscriber. The new pinch test builds lamp and candle unplaced with PinchDetection on, which mirrors how lamp is built today. Because they are unplaced, the click produces no hover events for them, just as the existing left click on lamp logs nothing. It adds chair, placed at (-300, -200) without pinch, and records all three. A right click at (300, 200) should log one Pinch each for lamp and candle and nothing for chair. Chair sits far from the click, so no Enter from it can creep into the log.

The order in which pinch subscribers are told is not a promise anywhere in these tests. Asserting lamp before candle would pin an accident of subscription order. So I sort the log before comparing, with a small static helper that copies the log into a List<string> and sorts it. Record's result is cleared and compared against string arrays, so it is probably a List<string>. Taking IEnumerable<string> keeps the helper independent of that. The header comment gains one sentence saying sorted comparisons exist and why.

The existing test says that switching pinch off before destroying an object unsubscribes it. It never checks the path in the other direction. Under the new test, switching candle's pinch off and right-clicking again should log only "lamp:Pinch". Setting candle's PinchDetection to true twice and clicking should give exactly one candle pinch and one lamp pinch after sorting. If the setter subscribes on every assignment instead of only on a change, the current code would report candle twice. The new check would then give "candle:Pinch", "candle:Pinch", "lamp:Pinch" against the expected two entries and fail.

For the global particle manager, the test plays spark once at (5, 6, 0). It never checks a second request for a particle that is already playing. Hints reuse one glint particle every iteration, so repositioning a playing particle is exactly what they rely on. I add a second ShowGlobalParticle("spark", (-7, 2, 0)) and assert the same tuple shape: glint still idle, spark playing, spark now at (-7, 2, 0). If the manager ignored requests for a playing particle, the position would stay (5, 6, 0) and the tuple check would fail.

The main hint test switches to cellar and then to attic, but never comes back to hall. When it ends, a is hidden, b is disabled and d's layer is invisible. Unhiding a and setting the current node back to hall should make a the only candidate. NextGlint should then return allowed[0], which is (0, 0, -30). That shows the switch is not one-way, for example through a descriptor that is looked up once and then cached. It also confirms that unhiding restores a candidate, where so far only hiding has been tested.

Every hint test goes through Hints, which sets IterationDuration to 1. A timer that ignores the setting and uses a fixed second would pass them all. The new duration test sets IterationDuration to 2 after Hints and before Run. Three half-second frames, 1.5 seconds in, should show no glint, and the fourth frame at 2.0 seconds should show one. It then stops the glint. One more second, two half-second frames, must show nothing, and the second pair of frames must bring a glint at a's (0, 0, -30). With a hard-coded one-second timer, the first assertion fails at 1.5 seconds.

I considered sampling this test through NextGlint. NextGlint spans exactly one second, and its comment ties it to one-second iterations, so it would blur a two-second period. Explicit frame counts state the timing directly and leave NextGlint and its comment as they are.

Destroyed objects are the other hint gap. The descriptor lists are plain references, so an object destroyed after Run stays in PlaneObjectsList as a destroyed reference. The null entry in the main test covers real nulls, and the existing update test strips them. Nothing covers a reference that Unity only reports as null after destruction, which would probably fail on the first access to its transform. The new test lists a at the origin and b at (100, 0), runs, destroys a, and takes ten NextGlint samples. Each sample must be b's (100, 0, -30).

Timing matters here. Run sets hint time to zero, and each NextGlint covers two half-second frames, so the glint fires in the second frame of each sample. A destroy issued before a sample has a full frame to take effect. The test then destroys b as well, expects null, and asserts that UnityHost.Exceptions is empty, the same way the pinch test checks the destroyed lamp.

The descriptor update test builds one graph and calls UpdateDescriptorsFromSource twice on it. It never changes the graph between updates, which is the case where that method does its real work. The new test starts from Graph(hall) and expects [hall] after an update. It adds cellar to hints.SourceGraph.NodesList, updates, and expects [hall, cellar] in graph order, then keeps a reference to the cellar descriptor. Next it removes hall from NodesList, makes cellar the current node so the graph stays consistent, and updates. It expects [cellar], and the same cellar instance must be kept, which matches the same-instance promise the existing test makes for hall. A version that rebuilt the list from scratch would fail the Assert.Same check. A version that only added descriptors and never dropped stale ones would leave hall in the list.

Everything new uses only what the file already calls, in the same way. That covers Place, Build, Record, Run, ClickAt, At, the UnityHost frame and mouse methods, Object.Destroy, the hint manager members and NodesList. NodesList is reached through SourceGraph, and the AddRange call in Graph already shows it is a list. System.Collections.Generic is already imported for the helper. No existing assertion is removed or loosened. The particle addition inserts checks between existing ones and the hall-return addition appends checks after the existing ones, and the left-click and pinch tests keep their current bodies.

The remaining edges are covered by the choices above. The pinch order is neutralised by sorting. Chair stays out of hover range. The duration test uses explicit frame counts instead of NextGlint. The destroyed-object test gives every destroy at least one frame to take effect before the glint fires.

@@ -4,7 +4,8 @@
  * Root, calls Run, and then advances time with UnityHost frames so that input and timed hint
  * iterations are processed. The hint tests share one setup path. Graph makes a scene graph whose
  * first node is current. Hints registers a glint particle and points InternalHintsManager at that
- * graph. NextGlint then samples one hint iteration at a time.
+ * graph. NextGlint then samples one hint iteration at a time. Logs whose order is not defined,
+ * such as pinches sent to several objects, are sorted with Sorted before they are compared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,34 @@
         GameVisualisationManager.Instance.MouseInputEnabled = false;
         ClickAt(0, 0, 0);
         Assert.Empty(log);
+    }
+
+    [Fact]
+    public void HoverReturnsToTheFrontObject_AndClicksResumeWhenInputComesBack()
+    {
+        // The same two objects as above: back on layer 1 and the smaller front on layer 2.
+        var back = Place(Build<PlaneObject>("back", Root.transform), 0, 0, 200, 200, 1);
+        var front = Place(Build<PlaneObject>("front", Root.transform), 0, 0, 100, 100, 2);
+        var log = Record(back, front);
+        Run();
+
+        // (80, 0) lies over back alone. Moving on to the origin hands hover over to front, so back
+        // must be left before front is entered.
+        UnityHost.MouseMove(At(80, 0));
+        UnityHost.RunFrame();
+        Assert.Equal(new[] { "back:Enter" }, log);
+        UnityHost.MouseMove(At(0, 0));
+        UnityHost.RunFrame();
+        Assert.Equal(new[] { "back:Enter", "back:Leave", "front:Enter" }, log);
+        log.Clear();
+        // The pointer stays at the origin throughout, so once input is back on the click reaches
+        // front with no new Enter.
+        GameVisualisationManager.Instance.MouseInputEnabled = false;
+        ClickAt(0, 0, 0);
+        Assert.Empty(log);
+        GameVisualisationManager.Instance.MouseInputEnabled = true;
+        ClickAt(0, 0, 0);
+        Assert.Equal(new[] { "front:LeftClick" }, log);
     }
 
     [Fact]
@@ -93,6 +122,42 @@
         Assert.Empty(UnityHost.Exceptions);
     }
 
+    [Fact]
+    public void RightClickPinchesEachPinchObjectOnce()
+    {
+        // lamp and candle both ask for pinches and are left unplaced like lamp above. chair does
+        // not ask for pinches and is placed away from the click, so no hover from it is logged.
+        var lamp = Build<PlaneObject>("lamp", Root.transform);
+        var candle = Build<PlaneObject>("candle", Root.transform);
+        var chair = Place(Build<PlaneObject>("chair", Root.transform), -300, -200, 10, 10);
+        lamp.PinchDetection = true;
+        candle.PinchDetection = true;
+        var log = Record(lamp, candle, chair);
+        Run();
+
+        // Every pinch object is told, but in no promised order, so the log is sorted first.
+        ClickAt(1, 300, 200);
+        Assert.Equal(new[] { "candle:Pinch", "lamp:Pinch" }, Sorted(log));
+        log.Clear();
+        // Switching pinch off for candle leaves lamp subscribed.
+        candle.PinchDetection = false;
+        ClickAt(1, 300, 200);
+        Assert.Equal(new[] { "lamp:Pinch" }, log);
+        log.Clear();
+        // Switching it on twice must still subscribe candle only once.
+        candle.PinchDetection = true;
+        candle.PinchDetection = true;
+        ClickAt(1, 300, 200);
+        Assert.Equal(new[] { "candle:Pinch", "lamp:Pinch" }, Sorted(log));
+    }
+
+    static List<string> Sorted(IEnumerable<string> log)
+    {
+        var sorted = new List<string>(log);
+        sorted.Sort();
+        return sorted;
+    }
+
     static ParticleSystem Particle(string name)
     {
         return new GameObject(name).AddComponent<ParticleSystem>();
@@ -111,6 +176,10 @@
         Assert.False(glint.isPlaying || spark.isPlaying);
         particles.ShowGlobalParticle("spark", new Vector3(5, 6, 0));
         Assert.Equal((false, true, new Vector3(5, 6, 0)), (glint.isPlaying, spark.isPlaying, spark.transform.position));
+        // Asking again for a spark that is already playing moves it to the new spot, and glint
+        // stays idle.
+        particles.ShowGlobalParticle("spark", new Vector3(-7, 2, 0));
+        Assert.Equal((false, true, new Vector3(-7, 2, 0)), (glint.isPlaying, spark.isPlaying, spark.transform.position));
         UnityHost.MouseMove(new Vector2(740, 300));
         UnityHost.RunFrame();
         // A frame is run after the move, and only then is the position read. The expected vector
@@ -206,6 +275,64 @@
         Assert.Equal(new Vector3(300, 300, -30), NextGlint(glint));
         hints.SourceGraph.CurrentSceneDefinitionNode = Node("attic");
         Assert.Null(NextGlint(glint));
+        // Returning to hall brings its hints back. With a shown again it is the only candidate,
+        // since b stays disabled and d's layer stays invisible.
+        a.PlaneObjectHidden = false;
+        hints.SourceGraph.CurrentSceneDefinitionNode = hall;
+        Assert.Equal(allowed[0], NextGlint(glint));
+    }
+
+    [Fact]
+    public void HintsWaitForTheConfiguredIterationDuration()
+    {
+        SceneDefinitionGraphNode hall = Node("hall");
+        var hints = Hints(Graph(hall), out var glint);
+        var a = Place(Build<PlaneObject>("a", Root.transform), 0, 0, 10, 10);
+        var hallHints = new InternalHintDescriptor(hall);
+        hallHints.PlaneObjectsList.Add(a);
+        hints.InternalHintsDescriptors.Add(hallHints);
+        // Hints sets one-second iterations, so doubling the duration must double the wait too.
+        hints.IterationDuration = 2;
+        Run();
+
+        // Nothing after a second and a half, and a glint once the full two seconds have passed.
+        UnityHost.RunFrames(3, 0.5f);
+        Assert.False(glint.isPlaying);
+        UnityHost.RunFrame(0.5f);
+        Assert.True(glint.isPlaying);
+        // After the glint is stopped, one second brings nothing new. The next glint comes only at
+        // the end of the following two-second iteration.
+        glint.Stop();
+        UnityHost.RunFrames(2, 0.5f);
+        Assert.False(glint.isPlaying);
+        UnityHost.RunFrames(2, 0.5f);
+        Assert.True(glint.isPlaying);
+        Assert.Equal(new Vector3(0, 0, -30), glint.transform.position);
+    }
+
+    [Fact]
+    public void HintsSkipObjectsDestroyedAfterStart()
+    {
+        SceneDefinitionGraphNode hall = Node("hall");
+        var hints = Hints(Graph(hall), out var glint);
+        var a = Place(Build<PlaneObject>("a", Root.transform), 0, 0, 10, 10);
+        var b = Place(Build<PlaneObject>("b", Root.transform), 100, 0, 10, 10);
+        var hallHints = new InternalHintDescriptor(hall);
+        hallHints.PlaneObjectsList.AddRange(new[] { a, b });
+        hints.InternalHintsDescriptors.Add(hallHints);
+        Run();
+
+        // a stays listed after it is destroyed. The destroy takes effect in the first frame of
+        // the sample, before the glint fires, so every sample must land on b.
+        Object.Destroy(a.gameObject);
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Equal(new Vector3(100, 0, -30), NextGlint(glint));
+        }
+        // With both objects destroyed there is no glint, and no frame may throw.
+        Object.Destroy(b.gameObject);
+        Assert.Null(NextGlint(glint));
+        Assert.Empty(UnityHost.Exceptions);
     }
 
     [Fact]
@@ -248,4 +375,25 @@
         // The kept descriptor loses its null object entry, while a stays.
         Assert.Equal(new[] { a }, hallHints.PlaneObjectsList);
     }
+
+    [Fact]
+    public void UpdateDescriptorsFromSourceFollowsNodesAddedToAndRemovedFromTheGraph()
+    {
+        SceneDefinitionGraphNode hall = Node("hall"), cellar = Node("cellar");
+        var hints = Hints(Graph(hall), out _);
+        hints.UpdateDescriptorsFromSource();
+        Assert.Equal(new[] { hall }, hints.InternalHintsDescriptors.ConvertAll(h => h.SceneDefGraphNode));
+
+        // A node added to the graph later gets its descriptor on the next update, after hall.
+        hints.SourceGraph.NodesList.Add(cellar);
+        hints.UpdateDescriptorsFromSource();
+        Assert.Equal(new[] { hall, cellar }, hints.InternalHintsDescriptors.ConvertAll(h => h.SceneDefGraphNode));
+        var cellarHints = hints.InternalHintsDescriptors[1];
+        // Removing hall drops its descriptor and keeps cellar's as the same instance.
+        hints.SourceGraph.NodesList.Remove(hall);
+        hints.SourceGraph.CurrentSceneDefinitionNode = cellar;
+        hints.UpdateDescriptorsFromSource();
+        Assert.Equal(new[] { cellar }, hints.InternalHintsDescriptors.ConvertAll(h => h.SceneDefGraphNode));
+        Assert.Same(cellarHints, hints.InternalHintsDescriptors[0]);
+    }
 }
